When an adapter has more than one available display of type WD, the check for a WD display in the requested configuration can wrongly answer no, because it considers only the first one it meets. A surface showing on a different WD display is then treated as having none. The answer should be yes whenever any available WD display is in the requested list, so the matching way of disabling is chosen.

AnyWirelessDisplay is meant to say whether a WD-type display takes part in the adapter's requested mapping. Today it walks the available displays, stores the DisplayIndex of the first one whose DisplayShowType is WD in WDpresentNum, and breaks. The second pass then compares each entry of the requested DisplayIDList with that single number. The name promises "any", but the break reduces the question to "is the first one requested", and the summary comment openly describes that limit.

Take available displays with indices 0 (not WD), 3 (WD) and 5 (WD), and a requested list holding 0 and 5. The present lines settle on 3, find neither 0 nor 5 equal to it, and return false although display 5 is WD and requested. If the first pass keeps both 3 and 5, the same requested list matches on 5 and returns true. With a requested list of 0 and 1, both versions return false, and with 0 and 3 both return true. The result feeds the choice of how a surface is disabled, so a false negative there probably means the ordinary revertible path is taken for a WD display that should avoid it.

I want to keep the two passes and only widen what the first one remembers: a List<int> of indices instead of one int. The alternative is to read DisplayShowType directly from the entries in the requested DisplayIDList and drop the first pass. These lines only ever read DisplayIndex from those entries, so I can't assume the type is available or filled in there; matching by index keeps relying on what the method already relies on. Nesting the requested scan inside the loop over available displays would also work, but it needs two levels of early exit and reads worse than a membership test.

The -1 marker goes away, since an empty list says "no WD display" by itself, and the count check still skips the second pass in that case. One small consequence is that a WD display whose own index happened to be -1 would no longer be mistaken for "none found". The first pass now always runs to the end of the available list rather than stopping at the first WD entry; that list should be short, so the cost does not matter. The second pass can still stop at its first match, because one is enough for a yes. The summary comment has to change too, as its statement about matching only the first WD display becomes false, and its example is more useful with two WD displays in it.

A test should pin down the case with two WD displays where only the later one is requested, as that is the one whose answer changes. Beside it I would keep the single WD display both requested and not requested, two WD displays with neither requested, and no WD display at all, which must all answer as they do now.

@@ -202,34 +202,35 @@
         }
 
 		/// <summary>
-		/// Works in two passes: it takes the DisplayIndex of the first available display of type
-		/// WD, then scans the requested mapping's DisplayIDList for that index. For example,
-		/// available displays with indices 0 (not WD) and 3 (WD) give 3; a requested list holding 0
-		/// and 3 returns true, while one holding 0 and 1 returns false. Only the first WD display
-		/// found is matched, and any exception is swallowed, so failure returns false.
+		/// Works in two passes: it collects the DisplayIndex of every available display of type WD,
+		/// then scans the requested mapping's DisplayIDList for any of those indices. For example,
+		/// available displays with indices 0 (not WD), 3 (WD) and 5 (WD) give 3 and 5; a requested
+		/// list holding 0 and 5 returns true, while one holding 0 and 1 returns false. Any exception
+		/// is swallowed, so failure returns false.
 		/// </summary>
 		private bool AnyWirelessDisplay(VELVIVEX.CLI.Caste.Graphics.Shared.SGraphicsAdapter sa)
         {
             bool isWirelessDisplayFound = false;
             try
             {
-                // -1 marks "no WD display found", which skips the second pass.
-                int WDpresentNum = -1;
+                // Several WD displays can be available and any of them may be the requested one, so
+                // all their indices are kept. An empty list skips the second pass.
+                List<int> WDpresentNums = new List<int>();
                 IList<VELVIVEX.CLI.Caste.Graphics.Shared.DisplayInfo> availDisplayList = sa.DisplaysManagerInfo.GetAvailableDisplays();
                 foreach (VELVIVEX.CLI.Caste.Graphics.Shared.DisplayInfo displayInfo in availDisplayList)
                 {
                     if (displayInfo.DisplayShowType == VELVIVEX.CLI.Caste.Graphics.Shared.DisplayType.WD)
                     {
-                        WDpresentNum = displayInfo.DisplayIndex;
-                        break;
-                    }
-                }
-
-                if (WDpresentNum != -1)
+                        WDpresentNums.Add(displayInfo.DisplayIndex);
+                    }
+                }
+
+                if (WDpresentNums.Count > 0)
                 {
                     for (int numDispConnected = 0; numDispConnected < sa.DisplaysManagerInfo.Mapping.Control.Requested.DisplayIDList.Count; numDispConnected++)
                     {
-                        if (sa.DisplaysManagerInfo.Mapping.Control.Requested.DisplayIDList[numDispConnected].DisplayIndex == WDpresentNum)
+                        // One requested WD display is enough, whichever it is.
+                        if (WDpresentNums.Contains(sa.DisplaysManagerInfo.Mapping.Control.Requested.DisplayIDList[numDispConnected].DisplayIndex))
                         {
                             isWirelessDisplayFound = true;
                             break;
